When a command envelope is rejected, the error barely says why. A missing payload, a quoted schemaVersion and a numeric commandId all give the same sentence, and an out-of-range number is reported without saying which number it is. Whoever builds the envelope has to guess, and fix mistakes one at a time.

The error should name every missing or wrongly typed field at once, with the type expected and the type found. A range error should name its number. Code catching the exception should be able to get the field names without parsing text. What is accepted, and the exception type, must not change.

Deserialize has one large condition that looks at schemaVersion, kind, commandId, expectedSessionVersion and payload together. If any of the five fails, it throws a single fixed sentence saying that a field is missing or has an invalid type. The condition knows exactly which comparison failed, but by the time the throw runs that knowledge is gone. The catch further down loses the same thing: it wraps two number conversions and the envelope construction, and says only that there is an out-of-range field.

Both entry points in WorkflowDocumentSession that take envelope text catch WorkflowCommandFormatException, so this exception is the whole explanation that reaches them. They probably pass its message on to whoever sent the command, though I still have to check that. Either way the type has to stay the same, and it has to go on deriving from FormatException. The extra detail therefore belongs in the message and on the exception object, not in a new exception type.

For the shape check I replace the condition with a small table of field names and required token types, and walk it in the same order the condition uses. Each bad field adds its name to one list and a short description to another, and the throw happens only after the walk. I prefer this to five separate if statements that each throw, because those would still reveal mistakes one by one. An envelope with three wrong fields should take one round to correct, not three. The existing sentence stays as the opening of the message, followed by a colon and the details.

Payload is the odd one out. Today it only has to be present, and an explicit JSON null counts as present because the indexer then returns a token of type Null and not a C# null. In the table its type is null, meaning that any token will do, so that rule survives. The same distinction makes the descriptions accurate for the other fields: an absent kind is reported as missing, while a kind of JSON null is reported as "kind must be String but is Null".

Take an envelope with schemaVersion given as the string "1", valid kind, commandId and expectedSessionVersion, and no payload. The present lines answer "The command envelope is missing a required field or contains an invalid field type." and nothing more. The new lines give the same opening, then ": schemaVersion must be Integer but is String; payload is missing.", and the exception's Fields holds schemaVersion and payload in that order.

The range case needs more care. A schemaVersion of 3000000000 is an Integer token, passes the type check and overflows in Value<int>; today the result is "The command envelope contains an out-of-range field." I move the two conversions into a ReadNumber helper that catches the same three exception types and throws "The command envelope contains an out-of-range field: schemaVersion." with the original exception still attached. The helper has to be called before the existing try block. WorkflowCommandFormatException is itself a FormatException, so if the helper threw inside that block, the outer catch would swallow the precise message and replace it with the vague one.

I keep the outer try around the payload rendering and the envelope constructor. I do not want to assume that the constructor never raises a FormatException, an OverflowException or an InvalidCastException, and dropping the catch could let something new escape to callers. A failure there cannot honestly be pinned on one field, so it keeps today's message and leaves Fields empty. Text that is not valid JSON leaves it empty as well, since that throw still uses a constructor that sets no fields.

The stages stay in their present order: shape first, then the GUID, then the numbers. An envelope with a malformed commandId and an oversized schemaVersion is still reported as a GUID problem, and when both numbers are too large only schemaVersion is named, because it is read first. Merging all of that into one pass would change which failure wins, and the gain does not seem worth it. The GUID message already names its field, so only Fields is added there. The new exception constructor takes three required parameters, so it cannot become ambiguous with the two that exist.

Tests should pin the full message and the order of Fields for the two-fault envelope above, the payload null that is still accepted, and kind as JSON null versus kind absent. They should also cover the 3000000000 case, checking the field name and that the inner exception is an OverflowException, and an expectedSessionVersion beyond the range of long. A last pair should confirm that a bad GUID lists commandId and that broken JSON lists no fields.

@@ -4,7 +4,7 @@
  * clone as a nested token. Deserialize parses the text, checks each field's JSON type, and
  * rebuilds the envelope with the payload re-rendered as compact JSON text. The failures it checks
  * for are rethrown as WorkflowCommandFormatException, with the original exception attached where
- * there is one.
+ * there is one. A failure that belongs to particular fields also names them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,14 @@
 
 public static class WorkflowCommandSerialization
 {
+    // The token type each field must have. A null type means the field only has to be present, so
+    // any payload token, including an explicit JSON null, is accepted.
+    private static readonly (string Name, JTokenType? Type)[] RequiredFields =
+    {
+        ("schemaVersion", JTokenType.Integer), ("kind", JTokenType.String), ("commandId", JTokenType.String),
+        ("expectedSessionVersion", JTokenType.Integer), ("payload", null)
+    };
+
     public static string Serialize(WorkflowCommandEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
@@ -35,34 +43,54 @@
             throw new WorkflowCommandFormatException("The command envelope is not valid JSON.", exception);
         }
         // Token types are checked before any Value<T> call, so a string where a number belongs is
-        // rejected here rather than by a cast. The payload only has to be present, so any token
-        // kind, including an explicit JSON null, is accepted.
-        if (document["schemaVersion"]?.Type != JTokenType.Integer || document["kind"]?.Type != JTokenType.String ||
-            document["commandId"]?.Type != JTokenType.String || document["expectedSessionVersion"]?.Type != JTokenType.Integer ||
-            document["payload"] is null)
+        // rejected here rather than by a cast. Every field is looked at before anything is thrown,
+        // so one failure reports all of them.
+        var fields = new List<string>();
+        var problems = new List<string>();
+        foreach (var (name, type) in RequiredFields)
         {
-            throw new WorkflowCommandFormatException("The command envelope is missing a required field or contains an invalid field type.");
+            var token = document[name];
+            if (token is not null && (type is null || token.Type == type)) continue;
+            fields.Add(name);
+            problems.Add(token is null ? $"{name} is missing" : $"{name} must be {type} but is {token.Type}");
+        }
+        if (problems.Count > 0)
+        {
+            throw new WorkflowCommandFormatException(
+                "The command envelope is missing a required field or contains an invalid field type: " +
+                string.Join("; ", problems) + ".", fields, null);
         }
         if (!Guid.TryParse(document["commandId"]!.Value<string>(), out var commandId))
         {
-            throw new WorkflowCommandFormatException("The command envelope commandId is not a GUID.");
+            throw new WorkflowCommandFormatException("The command envelope commandId is not a GUID.", new[] { "commandId" }, null);
         }
 
+        // Read outside the try below, whose catch would also take the exception ReadNumber throws.
+        var schemaVersion = ReadNumber<int>(document, "schemaVersion");
+        var expectedSessionVersion = ReadNumber<long>(document, "expectedSessionVersion");
         try
         {
-            // An Integer token can still exceed the target type: a schemaVersion of 3000000000
-            // passes the check above, then overflows in Value<int> and is reported below as out of
-            // range.
             return new WorkflowCommandEnvelope(
-                document["schemaVersion"]!.Value<int>(),
+                schemaVersion,
                 document["kind"]!.Value<string>() ?? string.Empty,
                 commandId,
-                document["expectedSessionVersion"]!.Value<long>(),
+                expectedSessionVersion,
                 document["payload"]!.ToString(Formatting.None));
         }
         catch (Exception exception) when (exception is FormatException or OverflowException or InvalidCastException)
         {
             throw new WorkflowCommandFormatException("The command envelope contains an out-of-range field.", exception);
+        }
+    }
+
+    // An Integer token can still exceed the target type: a schemaVersion of 3000000000 passes the
+    // type check, then overflows in Value<int> and is reported here as out of range.
+    private static T ReadNumber<T>(JObject document, string name) where T : struct
+    {
+        try { return document[name]!.Value<T>(); }
+        catch (Exception exception) when (exception is FormatException or OverflowException or InvalidCastException)
+        {
+            throw new WorkflowCommandFormatException($"The command envelope contains an out-of-range field: {name}.", new[] { name }, exception);
         }
     }
 }
@@ -75,4 +103,9 @@
 {
     public WorkflowCommandFormatException(string message) : base(message) { }
     public WorkflowCommandFormatException(string message, Exception innerException) : base(message, innerException) { }
+    public WorkflowCommandFormatException(string message, IReadOnlyList<string> fields, Exception? innerException)
+        : base(message, innerException) { Fields = fields; }
+
+    /// <summary>The envelope fields at fault; empty when the failure is not tied to a field.</summary>
+    public IReadOnlyList<string> Fields { get; } = Array.Empty<string>();
 }
